DestroyInstance does not reliably produce a fresh singleton. In play mode, a read of Instance in the same frame gets the old, doomed object back. Outside play mode, the call uses Destroy, which is not allowed there. After DestroyInstance, the next read should always find or build a new, live instance.

DestroyInstance calls Destroy on the registered GameObject and then clears `_instance` at once. The comment says this is because Destroy only takes effect at the end of the frame. Clearing the static is not enough, though. The next read goes through GetInstance, which calls FindObjectOfType when `_instance` is null. Until the frame ends, the doomed object is still alive and active, so FindObjectOfType returns it and GetInstance stores it again.

Take a sequence in one frame: `Counted.Instance`, then `Counted.DestroyInstance()`, then `Counted.Instance`. Today the second read returns the same component as the first. At the end of the frame that object is destroyed, and its OnDestroy clears the static. Any caller holding the reference, such as one that just passed data to the ads manager through SetInitData, is left with a dead object. Init also never runs on a replacement. With the fix, the old GameObject is deactivated before Destroy. FindObjectOfType skips inactive objects, so the second read builds a new GameObject, Awake registers it, and Init runs a second time.

The edit-mode problem has the same root. Awake already knows Destroy cannot be used outside play mode and switches to DestroyImmediate there. DestroyInstance does not, so in edit mode it only logs an error and leaves the object for FindObjectOfType to return again. I move the play-mode/edit-mode choice into one private static helper and use it from both Awake and DestroyInstance, so the two paths cannot drift apart again.

Deactivation stays in DestroyInstance only. Awake runs while its own object is being activated, and changing the active state from there risks Unity errors. A duplicate there also never collides with a lookup, because `_instance` is already set. In play mode, deactivating fires OnDisable on the old object before it is destroyed, which it would get during destruction anyway. When the old object's OnDestroy finally runs, its `_instance.gameObject == gameObject` check keeps it from clearing the new registration. A test should read Instance, call DestroyInstance, read Instance again, and assert the two are not the same, that Init ran twice, and that the second instance still exists after the frame ends.

@@ -41,26 +41,38 @@
         {
             if (_instance != null)
             {
-                Destroy(_instance.gameObject);
+                var go = _instance.gameObject;
+                // Destroy only takes effect at the end of the frame, so the object is hidden from
+                // FindObjectOfType first; otherwise a read in the same frame would pick it up again.
+                if (Application.isPlaying)
+                {
+                    go.SetActive(false);
+                }
+                DestroyGameObject(go);
             }
-            // Cleared at once because Destroy only takes effect at the end of the frame.
+            // Cleared at once so the next read finds or builds a fresh instance.
             _instance = null;
+        }
+
+        // Destroy cannot be used outside play mode, so DestroyImmediate is used there.
+        private static void DestroyGameObject(GameObject go)
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(go);
+            }
+            else
+            {
+                DestroyImmediate(go);
+            }
         }
 
         protected virtual void Awake()
         {
-            // A duplicate removes its whole GameObject and skips the setup below. Destroy cannot
-            // be used outside play mode, so DestroyImmediate is used there.
+            // A duplicate removes its whole GameObject and skips the setup below.
             if (_instance != null && _instance.gameObject != gameObject)
             {
-                if (Application.isPlaying)
-                {
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    DestroyImmediate(gameObject);
-                }
+                DestroyGameObject(gameObject);
                 return;
             }
             else if (_instance == null)
